The cash-entry dialog only remembers the latest addition. After tapping 50, 20 and 10, a cashier who miscounted can take back the 10 but nothing before it. The only remedy is to cancel and count again, and an undo pressed by mistake cannot be reversed. Undo should step back through every addition down to zero, and Ctrl+Y should bring undone amounts back until something new is added. Entering zero should not use up a step. Hovering over the total should show which amounts it consists of and how many of each. Confirm and cancel keep working as they do.

The dialog keeps two numbers, totalAmount and lastAmount. increaseTotal overwrites lastAmount on every call and adds the amount to totalAmount. Undo subtracts lastAmount and sets it to 0. The memory is therefore one addition deep, and the field comment says so: after 50 and 20, one undo gives 50 and a second undo stays at 50.

That is thin for counting cash. A miscount is often noticed a few notes late, and by then the wrong amount is no longer the latest one. Everything before it has already been folded into a single sum, so the dialog has nothing left from which to recover it. The cause is the data kept, not the undo handler: no change to that handler alone can take back an amount that was never stored.

So I replace lastAmount with an ordered list of additions and a stack of undone ones. Undo moves the last item of the list onto the stack, and redo moves the top of the stack back to the end of the list. With 50, 20 and 10 the present code goes from 80 to 70 and stops. The new code goes 80, 70, 50, 0, and three redos climb back through 50 and 70 to 80 in the order the amounts were first entered.

The cheaper route would be to keep totalAmount as a running value and only turn lastAmount into a stack, still subtracting on each undo. I reject that because the amounts are doubles. Adding 0.10 and 0.20 gives 0.30000000000000004. Subtracting 0.20 and then 0.10 leaves about 2.8E-17 instead of 0. The label would read 0.00 while the total is still above zero, and since the dialog confirms on a positive total, it would accept an empty one.

With one-step undo that chain cannot be completed, so the residue only starts to matter once undo goes deeper. Summing the list afresh after each change avoids it: an empty list sums to exactly 0, and a list holding just 0.10 sums to 0.10. When nothing has been undone, the sum runs over the same values in the same order as the running addition does now, so ordinary totals come out the same. Switching the whole dialog to decimal would be another answer, but the custom amount arrives through formatter.formatCurrency, which probably returns a double, so that would reach further than this feature needs.

A new addition after an undo has to empty the redo stack. Otherwise someone could undo a 20, tap 50, press redo and find the 20 back in the total behind the 50. That is the usual rule for undo histories, and it keeps redo meaning one thing only: reverse the undo I have just made.

Zero deserves its own decision. The custom box can hold "0", and today that sets lastAmount to 0, so the next undo does nothing and the real amount before it is out of reach. If I recorded zeros as steps, one undo press would seem dead in the same way. I skip recording when the amount is 0 and leave the redo stack alone too, since nothing has changed. The label is still refreshed on that path, so the text shown afterwards is what it is now.

Once the individual amounts are stored, the dialog can also answer the question a cashier asks before confirming: what is this total made of? I group equal amounts, sort the largest first and show one line per amount with its count and subtotal. For 50, 20 and 50 the text is "2 x 50.00 = 100.00" followed by "1 x 20.00 = 20.00". A custom 50 joins the 50 tile in the same group, which is right, because it is the same money.

I put this in a tooltip on totalAmountlabel1 rather than in a new control. The layout belongs to the designer, and an extra panel placed from code would have to guess at free space. The text also consists only of numbers and signs, so it needs no new translation entries. When the list is empty the text is an empty string, which WinForms treats as no tooltip at all.

The tooltip is created in a field initialiser, so the designer's cleanup does not release it. I tie its disposal to the form's Disposed event. Closing is the wrong moment, because a form shown as a dialog survives its own Close and can still be used until it is disposed. I also lengthen its display time to 30 seconds, since checking a handful of notes against the list takes longer than the default few seconds.

Ctrl+Y goes into the existing KeyDown chain beside Ctrl+Z, so it works while the custom amount box has focus, as KeyPreview already allows for the other shortcuts. I leave redo without a button, because a button is a layout decision and the keyboard route is enough to recover from a mistaken undo. Nothing else in the chain needs to move.

Cancel needs care. It sets totalAmount to 0, writes the literal "0.00" to the label and closes. If the lists survived, the field would say zero while the history said otherwise, and an undo on a form shown again would bring the cancelled money back. So cancel clears both lists and the tooltip. I keep the literal "0.00" there rather than going through the shared refresh, because the formatted value depends on the current culture and could come out with a comma.

That label matters beyond the dialog. It is public and holds the confirmed total as text, and whoever opens the dialog probably reads the amount from it. Its name and its two-decimal format therefore stay exactly as they are, and the breakdown lives only in the tooltip. The visible difference is limited to repeated undo, redo, the treatment of zero and the hover text.

Tests should pin the sequences rather than single clicks. Adding 50, 20 and 10 and undoing four times should read 70.00, 50.00, 0.00 and 0.00 under a culture with a decimal point. Undo followed by redo should restore the earlier total, and undo, a new amount, then redo should change nothing. Adding 0.10 and 0.20 and undoing both should leave a total that confirm refuses. A zero entered after a 20 should let the next undo remove the 20, and cancel should leave nothing that undo or redo could return.

@@ -1,12 +1,16 @@
 /*
  * A cash-entry dialog that keeps a running total. Denomination tiles and the custom amount box all
- * add to the total through increaseTotal, which also records the addition for a one-step undo.
+ * add to the total through increaseTotal, which also records each addition in order. Undo takes the
+ * additions back one at a time down to zero, and redo (Ctrl+Y, keyboard only) returns them until
+ * something new is added. Hovering over the total lists the amounts it is made of.
  * Enter, Ctrl+Z, Escape and F1 go through the form's KeyDown handler to the same handlers the
  * buttons use. Confirming closes the form only when the total is positive. Cancelling zeroes the
  * total and the public totalAmountlabel1 before closing, so that label holds the confirmed total
  * as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MelsaFen.utils;
 using MelsaFen.utils.GardatixMessageBox;
@@ -17,14 +21,24 @@
     {
         Formatter formatter = new Formatter();
         /// <summary>
-        /// Running sum of all additions, starting at 0; cancel resets it to 0.
+        /// Sum of everything in additions, starting at 0; refreshTotal recalculates it after each
+        /// change and cancel resets it to 0.
         /// </summary>
         double totalAmount;
         /// <summary>
-        /// Only the most recent addition is kept. Undo subtracts it and then sets it to 0, so a
-        /// second undo does nothing: add 50 and 20 for 70, undo gives 50, undo again stays 50.
-        /// </summary>
-        double lastAmount;
+        /// Every addition that counts towards the total, oldest first. Undo removes from the end:
+        /// add 50 and 20 for 70, undo gives 50, undo again gives 0.
+        /// </summary>
+        List<double> additions = new List<double>();
+        /// <summary>
+        /// Additions taken back by undo, the most recently undone on top, so redo returns them in
+        /// the order they were first entered. A new addition empties it.
+        /// </summary>
+        Stack<double> undoneAdditions = new Stack<double>();
+        /// <summary>
+        /// Shows on the total label which amounts the total consists of.
+        /// </summary>
+        ToolTip breakdownToolTip = new ToolTip();
         string choosenLanguage = TranslateHelper.choosenLanguage;
 
         public AddCashPage()
@@ -42,6 +56,10 @@
             // Lets the form's KeyDown see keys before the focused text box, so the shortcuts work
             // while typing a custom amount.
             KeyPreview = true;
+
+            // The tooltip is created in code, so the designer's cleanup does not release it. It
+            // follows the form's disposal and not its closing, because a dialog outlives Close.
+            Disposed += (sender, e) => breakdownToolTip.Dispose();
         }
 
         private void AddCashPage_Load(object sender, EventArgs e)
@@ -51,6 +69,10 @@
             TranslateHelper.Translate(Controls, this);
             TranslateHelper.Translate(metroPanel1.Controls, null);
 
+            // Stays up long enough to check the counted notes against the list.
+            breakdownToolTip.InitialDelay = 200;
+            breakdownToolTip.AutoPopDelay = 30000;
+
             if (choosenLanguage == "EN")
             {
                 remainderPageButton.Image = Properties.Resources.euro;
@@ -136,14 +158,52 @@
             increaseTotal(200);
         }
         /// <summary>
-        /// Shared by every add path. It remembers the amount for undo and shows the total with two
-        /// decimals, so 5 then 10.5 displays "15.50".
+        /// Shared by every add path. It records the amount as one undo step and empties the redo
+        /// stack, because the undone amounts belong to a sequence that has now been replaced.
         /// </summary>
         private void increaseTotal(double amount)
         {
-            lastAmount = amount;
-            totalAmount += amount;
+            // A zero from the custom box changes nothing, so it neither costs an undo step nor
+            // throws away what redo could still return.
+            if (amount != 0)
+            {
+                additions.Add(amount);
+                undoneAdditions.Clear();
+            }
+
+            refreshTotal();
+        }
+
+        /// <summary>
+        /// Brings the total, its label and the breakdown in line with additions. The label shows
+        /// two decimals, so 5 then 10.5 displays "15.50".
+        /// </summary>
+        private void refreshTotal()
+        {
+            // Summed afresh instead of subtracting on undo. Adding 0.10 and 0.20 and subtracting
+            // both again leaves a tiny positive double, which would pass as a total to confirm.
+            totalAmount = additions.Sum();
             totalAmountlabel1.Text = totalAmount.ToString("0.00");
+            breakdownToolTip.SetToolTip(totalAmountlabel1, describeAdditions());
+        }
+
+        /// <summary>
+        /// One line per distinct amount, largest first, such as "2 x 50.00 = 100.00". It is empty
+        /// when nothing has been added, which leaves the label without a tooltip. Only numbers and
+        /// signs are used, so there is nothing to translate.
+        /// </summary>
+        private string describeAdditions()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (IGrouping<double, double> sameAmounts in additions.GroupBy(amount => amount).OrderByDescending(group => group.Key))
+            {
+                int count = sameAmounts.Count();
+                double subtotal = sameAmounts.Key * count;
+                lines.Add(count + " x " + sameAmounts.Key.ToString("0.00") + " = " + subtotal.ToString("0.00"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void addAmountButton_Click(object sender, EventArgs e)
@@ -161,9 +221,28 @@
 
         private void undoButton_Click(object sender, EventArgs e)
         {
-            totalAmount -= lastAmount;
-            lastAmount = 0;
-            totalAmountlabel1.Text = totalAmount.ToString("0.00");
+            // With nothing left to take back the total simply stays at 0.
+            if (additions.Count > 0)
+            {
+                int lastIndex = additions.Count - 1;
+                undoneAdditions.Push(additions[lastIndex]);
+                additions.RemoveAt(lastIndex);
+            }
+
+            refreshTotal();
+        }
+
+        /// <summary>
+        /// Returns the most recently undone addition to the total. It goes straight back into
+        /// additions, because increaseTotal would empty the stack and end the redo after one step.
+        /// </summary>
+        private void redoLastUndone()
+        {
+            if (undoneAdditions.Count > 0)
+            {
+                additions.Add(undoneAdditions.Pop());
+                refreshTotal();
+            }
         }
 
         private void customAmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -199,6 +278,10 @@
             {
                 undoButton_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Y && e.Control)
+            {
+                redoLastUndone();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 btnCancel1_Click(sender, e);
@@ -212,7 +295,11 @@
         private void btnCancel1_Click(object sender, EventArgs e)
         {
             // Zeroed before closing so a cancelled page leaves both the field and the label at
-            // zero.
+            // zero. The history is emptied too, so neither undo nor redo can bring cancelled
+            // amounts back.
+            additions.Clear();
+            undoneAdditions.Clear();
+            breakdownToolTip.RemoveAll();
             totalAmount = 0;
             totalAmountlabel1.Text = "0.00";
             Close();
